On the proxy page, the address box only works if it holds the bare address. Proxy details are usually handed out as one piece, such as proxyhost:8080. Entered that way, the whole text goes on as the server name, while an empty port box counts as port 0.

In explicit-proxy mode, a port at the end of the address should be recognised, shown in the port box and reported as the port, replacing anything already there. The address should be reported without it. Addresses with no usable port, and the other two modes, should behave as they do today.

The page has two boxes for an explicit proxy, and the two getters read them independently. getProxyAddress() returns txtAddress.Text exactly as typed, and getProxyPort() starts from "0" and only uses txtPort.Text when that box is not empty. Nothing relates one box to the other, so a port that arrives as part of the address is never understood as a port.

That matters because the combined form is the most common way to write a proxy down. Suppose someone pastes proxyhost:8080 into the address box and leaves the port box empty. The present lines report the address as "proxyhost:8080" and the port as 0. The wizard copies those two results into the Server and Port of its arguments, so whatever opens the connection probably ends up with an unusable host name and a meaningless port, and the user sees a failure far from the box that caused it.

With the new lines, the same input gives "proxyhost" and 8080, and the boxes show those two values. A second case is http://proxyhost:3128/ with a stale 80 in the port box. Today that gives the full text and 80; afterwards it gives "http://proxyhost" and 3128. The port inside the address wins because it arrived together with that address, whereas the number in the other box may be left over from an earlier proxy.

The first choice is where the split takes place. I want the user to see it, so that the page does not quietly report something other than what it displays. Leaving the address box is the natural moment: the text is complete, and the port box is probably the next stop. Reacting to every text change would be worse, because typing proxyhost:8080 by hand would move the 8 into the port box as soon as it appears and leave the remaining digits in the wrong place.

The Leave event alone is not sufficient, though. A dialog's default button can be triggered with the Enter key while the focus stays in the text box, and then Leave does not fire before the values are read. So both getters perform the same step before they read their box. Once a port has been moved, the address normally no longer ends in one, so a repeat finds nothing to do, and the caller gets the same pair whichever getter it calls first.

I could instead compute the split inside the getters and leave the boxes alone. That would be free of side effects, but the page would then show proxyhost:8080 beside an old 80 while reporting 8080, and getProxyPort() would need its own precedence rule between the two sources. Moving the text keeps a single source of truth, namely the boxes, and the existing conversion of txtPort.Text can stay as it is.

The step has to respect the mode. The address and port boxes are only meant for the explicit-proxy mode, yet the getters return the box texts whatever is selected. I therefore check rdUseProxyServer.Checked first and do nothing when it is off. Someone who picks the system setting or no proxy keeps the same stored texts and the same reported values as now, even if the stored address happens to contain a port.

I read the radio button rather than proxyType_ because that field is public and can be assigned from outside, while the button states what the user has actually chosen. It also covers a call that comes before the page is first activated. The button is not checked at that point, so the getters return what they return today.

Starting values deserve the same treatment. activate() copies address_ and port_ into the boxes, and an address saved earlier may well hold the combined form, since the page has accepted it until now. Running the step straight after the two assignments means the page opens with the port already in its own box. The order matters here: before txtPort.Text is assigned, the stored port would overwrite the one just taken from the address.

The parser should be cautious, because a wrong split is worse than none. It works on the last colon, requires a host in front of it, and accepts only plain digits from 1 to 65535 behind it. So proxyhost:abc, proxyhost:0 and proxyhost:70000 are left exactly as typed. For parsing I use int.TryParse with NumberStyles.None and the invariant culture, which refuses signs and blanks and does not depend on the user's regional settings. That and formatting the port with the same culture are the only reasons for the extra System.Globalization import.

Colons also have other meanings. The one in http:// must not be taken for a port separator, so the host begins after the scheme. An IPv6 address such as fe80::1 consists largely of colons, and its last group could pass for a port, so a host that still contains a colon is refused unless it is enclosed in square brackets. That way [fe80::1]:8080 is split, while fe80::1 and [fe80::1] stay whole. Text with credentials of the user:password@host:8080 kind is also left alone, as its host part contains a colon.

I deliberately keep the scheme in the address. Removing http:// might look tidier, but whatever consumes the address could depend on it, and that would have to be checked first. Keeping it means the reported address is what a careful user would have typed into the two boxes by hand. A single trailing slash and surrounding blanks disappear only when a port is actually found; otherwise the entry is not touched at all, blanks included.

Errors in the port box are a separate matter. If the address carries no usable port, text that is not a number in txtPort still raises the exceptions described in the comment on getProxyPort(), and an empty box still gives 0. That comment does need an update, though, because the box can now be filled from the address just before it is read, and the same goes for the overview at the top of the class.

A test should set the explicit-proxy mode, supply starting values and read both getters after activate(). The cases worth pinning down are proxyhost:8080 with an empty port, the URL form with a conflicting port, a bracketed IPv6 address, and the refusals: a bare IPv6 address, port 0 and port 70000. One case should repeat proxyhost:8080 in the no-proxy mode and expect the unsplit text back, and another should change the address box after activation and read the port first, to show that the order of the getters is irrelevant.

@@ -6,9 +6,13 @@
  * address and port boxes only for the explicit-proxy mode. The wizard reads getProxyAddress() and
  * getProxyPort(), and uses getPage(), whose forward target activate() resets to the
  * online-activation page.
+ * In the explicit-proxy mode an address entered together with its port, such as proxyhost:8080,
+ * is split over the two boxes: when the page is filled, when the address box loses the focus and
+ * before either value is read.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
+using System.Globalization;
 using System.Windows.Forms;
 using System.Security.Permissions;
 using System.Security.Cryptography;
@@ -39,6 +43,11 @@
 		string address_;
 		string port_;
 
+		// Used to recognise a port at the end of the address.
+		const string SchemeSeparator = "://";
+		const int LowestPort = 1;
+		const int HighestPort = 65535;
+
 		#endregion
 
 
@@ -46,6 +55,7 @@
 		{
 			InitializeComponent();
 			bComponentInitialized_ = false;
+			txtAddress.Leave += new EventHandler(txtAddress_Leave);
 		}
 
 
@@ -86,6 +96,8 @@
 				}
 				txtAddress.Text = address_;
 				txtPort.Text = port_;
+				// The stored address may hold the port as well.
+				takePortFromAddress();
 
 				bComponentInitialized_ = true;
 			}
@@ -114,18 +126,25 @@
 			txtPort.Enabled = bProxySetting;
 		}
 
+		/// <summary>
+		/// In the explicit-proxy mode a port at the end of the address is moved to the port box
+		/// first, so the result does not contain it.
+		/// </summary>
 		public string getProxyAddress()
 		{
+			takePortFromAddress();
 			return txtAddress.Text;
 		}
 
 		/// <summary>
-		/// An empty box gives 0. Any other text goes through Convert.ToInt32, which throws
-		/// FormatException for text that is not a number and OverflowException for values outside
-		/// the int range.
+		/// In the explicit-proxy mode a port at the end of the address is moved to the port box
+		/// first. An empty box then gives 0. Any other text goes through Convert.ToInt32, which
+		/// throws FormatException for text that is not a number and OverflowException for values
+		/// outside the int range.
 		/// </summary>
 		public int getProxyPort()
 		{
+			takePortFromAddress();
 			string dummy = "0";
 			if ((txtPort.Text != ""))
 			{
@@ -159,6 +178,83 @@
 			return pageID;
 		}
 
+		/// <summary>
+		/// Moves a port at the end of the address into the port box, replacing what is there.
+		/// Leaves both boxes alone in the other proxy modes and when the address has no usable port.
+		/// </summary>
+		private void takePortFromAddress()
+		{
+			if (rdUseProxyServer.Checked == false)
+			{
+				return;
+			}
+
+			string address;
+			string port;
+			if (splitAddress(txtAddress.Text, out address, out port) == true)
+			{
+				txtAddress.Text = address;
+				txtPort.Text = port;
+			}
+		}
+
+		/// <summary>
+		/// Splits "host:port", with or without a scheme and a trailing slash. The scheme stays in
+		/// the address. Returns false if the entry does not end in a port.
+		/// </summary>
+		private static bool splitAddress(string entry, out string address, out string port)
+		{
+			address = entry;
+			port = "";
+
+			string text = entry.Trim();
+			if (text.EndsWith("/", StringComparison.Ordinal) == true)
+			{
+				text = text.Substring(0, text.Length - 1);
+			}
+
+			int hostStart = 0;
+			int schemeEnd = text.IndexOf(SchemeSeparator, StringComparison.Ordinal);
+			if (schemeEnd >= 0)
+			{
+				hostStart = schemeEnd + SchemeSeparator.Length;
+			}
+
+			int colon = text.LastIndexOf(':');
+			if (colon <= hostStart)
+			{
+				return false;
+			}
+
+			// Further colons belong to an IPv6 address, whose last group is no port unless the
+			// address is enclosed in brackets.
+			string host = text.Substring(hostStart, colon - hostStart);
+			bool bBracketed = host[0] == '[' && host[host.Length - 1] == ']';
+			if (bBracketed == false && host.IndexOf(':') >= 0)
+			{
+				return false;
+			}
+
+			int number;
+			if (int.TryParse(text.Substring(colon + 1), NumberStyles.None, CultureInfo.InvariantCulture, out number) == false)
+			{
+				return false;
+			}
+			if (number < LowestPort || number > HighestPort)
+			{
+				return false;
+			}
+
+			address = text.Substring(0, colon);
+			port = number.ToString(CultureInfo.InvariantCulture);
+			return true;
+		}
+
+		private void txtAddress_Leave(object sender, EventArgs e)
+		{
+			takePortFromAddress();
+		}
+
 		private void rdSystemSetting_CheckedChanged(object sender, EventArgs e)
 		{
 			slotRadioButtonChanged();
